On form H05020, some column 7 fields in sections 4 to 6, and T_7_2_7, depend on two amounts. Today the two are added before the emptiness test, so 500 and -500 look the same as two blank entries, and a field whose sources hold real figures is treated as empty.

Let the code that builds this form choose to have such fields count as filled whenever either source amount is nonzero. Forms built the way they are today must give the same results as now, and a field whose two sources are both zero must stay empty under either choice.

The emptiness handler answers one question per field: is there an amount behind it. For the fields fed by two sources it adds the two values and compares the total with zero. That is a correct test of whether the total is zero, but it is used as a test of whether anything was entered, and those two questions only agree while the amounts do not cancel.

The comment in the section 4 case already admits this: amounts such as 500 and -500 count as empty. Take T_4_7_1 with T_4_2_1 at 500 and T_4_3_1 at -500. The present line computes 0, compares it with 0 and returns false, which is exactly what it returns when both sources are 0. Someone checking the form cannot tell a deliberate offset from an unused row.

The same shape appears in three places. Section 4 adds columns 2 and 3 at the field's row, sections 5 and 6 do the same with the section number taken from the field, and T_7_2_7 adds rows 2 and 5 of column 1 in section 7. If only section 4 learned to recognise an offset, the form would treat identical figures differently depending on where they sit, so all three have to move together.

I do not want to replace the summed test outright. The existing comment describes the cancelling case plainly, which suggests it is at least a known outcome, and some users of the form probably expect a blank there. PrintHojin builds this form with just an id and a DataManager, and what it gets from that call should not shift. So this becomes a choice made at construction, with the summed test as the starting position.

For the constructor I prefer a second overload to an optional parameter. The two-argument constructor keeps its exact signature and passes false to the three-argument one, so existing compiled or source callers are untouched, and nothing depends on how default arguments are handled. The body that registers the draw object lives only in the longer constructor, so there is still one place where the form is assembled and no risk of registering it twice.

The choice then has to reach the nested draw class, because that is where the handler runs. I pass it as a fourth constructor argument and keep it in a readonly field. The field is assigned before Zero is attached to onJyokenZero, so the handler cannot be called through that event with the value still unset. DrawH05020 is private to the form class, so widening its constructor affects nobody outside, and it needs no default of its own.

Within the handler, I could write the condition into each of the three returns, but the same branch three times over invites one of them drifting. A small private method that takes the DataManager and two keys can hold both rules: with the option on, either value differing from zero is enough; otherwise the two are added and the total is compared, just as now. The cases then only say which pair of keys they care about, and the key formats stay as they are.

Running the examples through the new lines: with 500 and -500 and the two-argument constructor, the helper adds to 0 and returns false, as today. With the option on, the first value is not 0, so it returns true. For T_7_2_7 with T_7_1_2 at 300 and T_7_1_5 at 0, the total is 300 and the separate test also succeeds, so the field is filled under both settings. With both at 0 it is empty under both.

A tempting alternative is to compare the sum of absolute values. It would give the right answer, but it needs a call that fits whatever numeric type the C member has, and I would have to check that first. Comparing each value with 0 uses only an operation the handler already applies to C, for instance in the T_4_7_5 case, so it carries no such question. It also reads closer to the intent, which is whether either entry exists.

Fields that test one amount, like T_4_7_5 with T_4_3_5, have nothing to cancel against, so the option does not touch them. Fields the handler does not list still fall to the default and return false. The option also says nothing about what figure appears in a field; it only changes whether the field counts as holding one. How an offset total of zero is then drawn is up to the base drawing code, and that probably deserves a look on a printed page before anyone switches the option on.

Several comments stop being true unless they move too. The file header says the handler returns true when the amounts are nonzero, which needs the two-amount rule spelled out. The section 4 comment must say that cancelling counts as empty only by default, and the notes on sections 5 and 6 and on T_7_2_7 should speak of a pair and not a sum. The summary on Zero gets a sentence as well, since that is where a reader of the handler starts.

A test should pin both settings against the same data. For one field from each of sections 4, 5 and 6, and for T_7_2_7, I would check a cancelling pair, a pair with only the first source set, a pair with only the second set, and a pair of zeros. The cancelling pair is the only one whose answer may differ between settings. The second-only case matters because it catches a helper that looks at just the first key, and the two-argument constructor should be exercised directly to hold the present behaviour in place.

@@ -2,7 +2,8 @@
  * Prints the 第６号様式別表５（２） form through a single draw object whose only custom logic is its
  * emptiness handler. That handler maps each field in column 7 of sections 1 to 6, plus T_7_2_7, to
  * the amounts that feed it. It returns true when those amounts are nonzero and false for any field
- * it does not list.
+ * it does not list. A field fed by two amounts tests their sum, unless the form is built with
+ * printOffset_ set; then one nonzero amount is enough, even when the two cancel out.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -20,10 +21,21 @@
         /// <param name="id_"></param>
         /// <param name="dm_"></param>
         public PrintH05020(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（相殺時の判定方法を指定）
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="dm_"></param>
+        /// <param name="printOffset_">true：２項目の合計がゼロでも、いずれかに金額があれば空とみなさない</param>
+        public PrintH05020(string id_, DataManager dm_, bool printOffset_)
             : base(id_, dm_)
         {
             // A single draw object covers the form; no print table is prepared for it.
-            drawClasses.Add(new DrawH05020(id_, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH05020(id_, PrintHojin.PRINTDATADLL, dm_, printOffset_));
         }
 
         #region DrawClass派生宣言
@@ -32,15 +44,23 @@
         /// </summary>
         private class DrawH05020 : HojinDrawClass
         {
-            public DrawH05020(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// 相殺されてゼロになる２項目を空とみなさない場合true
+            /// </summary>
+            private readonly bool printOffset;
+
+            public DrawH05020(string id_, string printdll_, DataManager dm_, bool printOffset_)
                 : base(id_, printdll_, dm_)
             {
+                // Set before the handler is attached, because the handler reads it.
+                printOffset = printOffset_;
                 // No JyokenPrint handler is attached, only the emptiness test.
                 onJyokenZero += Zero;
             }
             #region 空判定デリゲート
             /// <summary>
             /// 指定条件の非ゼロ判定処理
+            /// ２項目を参照する欄の判定方法はprintOffsetに従う
             /// </summary>
             /// <param name="fieldname_"></param>
             /// <param name="dm_"></param>
@@ -79,9 +99,12 @@
                     case "H05020_T_4_7_2":
                     case "H05020_T_4_7_3":
                     case "H05020_T_4_7_4":
-                        // The two columns are added before the test, so amounts that cancel, such
-                        // as 500 and -500, count as empty.
-                        return dm_[string.Format("H05020_T_4_2_{0}", fieldname_.要素３)].C + dm_[string.Format("H05020_T_4_3_{0}", fieldname_.要素３)].C != 0;
+                        // By default the two columns are added before the test, so amounts that
+                        // cancel, such as 500 and -500, count as empty; with printOffset they
+                        // do not.
+                        return HasAmount(dm_,
+                            string.Format("H05020_T_4_2_{0}", fieldname_.要素３),
+                            string.Format("H05020_T_4_3_{0}", fieldname_.要素３));
                     case "H05020_T_4_7_5":
                         return dm_["H05020_T_4_3_5"].C != 0;
                     case "H05020_T_5_7_1":
@@ -95,15 +118,34 @@
                     case "H05020_T_6_7_4":
                     case "H05020_T_6_7_5":
                     case "H05020_T_6_7_6":
-                        // Sections 5 and 6 use the same sum of columns 2 and 3 at the same row,
-                        // e.g. T_6_7_6 adds T_6_2_6 and T_6_3_6.
-                        return dm_[string.Format("H05020_T_{0}_2_{1}", fieldname_.要素１, fieldname_.要素３)].C + dm_[string.Format("H05020_T_{0}_3_{1}", fieldname_.要素１, fieldname_.要素３)].C != 0;
+                        // Sections 5 and 6 test the same pair, columns 2 and 3 at the same row,
+                        // e.g. T_6_7_6 tests T_6_2_6 and T_6_3_6.
+                        return HasAmount(dm_,
+                            string.Format("H05020_T_{0}_2_{1}", fieldname_.要素１, fieldname_.要素３),
+                            string.Format("H05020_T_{0}_3_{1}", fieldname_.要素１, fieldname_.要素３));
                     case "H05020_T_7_2_7":
-                        // Rows 2 and 5 of column 1 in section 7, added together.
-                        return dm_["H05020_T_7_1_2"].C + dm_["H05020_T_7_1_5"].C != 0;
+                        // Rows 2 and 5 of column 1 in section 7, tested as a pair.
+                        return HasAmount(dm_, "H05020_T_7_1_2", "H05020_T_7_1_5");
                     default:
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// ２項目の金額の有無を判定する
+            /// </summary>
+            /// <param name="dm_"></param>
+            /// <param name="key1_"></param>
+            /// <param name="key2_"></param>
+            /// <returns>金額がある場合true</returns>
+            private bool HasAmount(DataManager dm_, string key1_, string key2_)
+            {
+                if (printOffset)
+                {
+                    // Each amount is tested on its own, so 500 and -500 count as filled.
+                    return dm_[key1_].C != 0 || dm_[key2_].C != 0;
+                }
+                return dm_[key1_].C + dm_[key2_].C != 0;
             }
             #endregion
         }
